The package selection page of the wizard does not cope with being shown again. After a building block or samples package is extracted, the extract button stays disabled. If the user returns to the page, Next is off as well, so neither this package nor a newly loaded one can proceed, and the old success text is still displayed. Returning with the package already extracted should offer Back and Next, show the success text, permit another extraction and not warn about the folder the page itself created. Any other package should start clean. First visits should behave as before.

The page is driven by CheckPackage, which runs when the page becomes active and reads the flags on PackageManager.Package. For a building block or a samples package it makes the extraction controls visible, fills in the path and finishes with DisplayContent_SetInactive, which keeps Next off until an extraction succeeds. That is right on the first visit. The trouble starts on the second one, because the page object and its controls still carry whatever the previous visit left in them.

The leftover that matters most is btnExtractionPath.Enabled. The success branch of btnExtractionPath_Click sets it to false, and nothing in the three blocks of CheckPackage sets it back to true. Those blocks only assign Visible for that button. After one successful extraction, the button is therefore shown again on the next activation but cannot be pressed, while Next is switched off in the same pass. The only way to get Next back is a button that no longer responds.

A concrete case makes this plain. Suppose a building block has the extraction path C:\AddOns\Mixer and the user extracts it, moves on to ImportPage and then comes back. Under the present lines CheckPackage ends with DisplayContent_SetInactive, btnExtractionPath.Enabled is still false, and bbFinalText1 is still visible with its success text. The page says the extraction worked and yet refuses to continue. I assume the wizard lets the user step back from ImportPage, which is probably so but should be checked in the form that hosts the pages.

The second case is worse. The user goes back further and loads another building block with the path C:\AddOns\Pump. CheckPackage writes the new path into the text box, but the button is still disabled from the Mixer extraction, so Pump can never be extracted in this session. The success text left from Mixer also sits next to the Pump path, which is simply false.

Setting the button to enabled at the top of CheckPackage would remove the dead end, but it would still force a user who comes back with Mixer to extract the same content twice. The page needs to know what it has already done. I want it to remember the path of its last successful extraction in a field, _extractedPath, and let the activation code decide from that.

I compare paths rather than package objects because every use of the package's folder on this page goes through PackageExtractionPath, and I would have to assume how PackageManager.Package hands out its instances otherwise. The weak spot is two different packages that share a path: the second would be offered Next straight away. That is tolerable because the extract button is enabled in that state too, so the user can still replace the content. IsContentExtracted also requires Directory.Exists, so if someone deletes the folder in the meantime, the page asks for extraction again.

With the new lines, returning with Mixer gives an enabled extract button, a visible success text and DisplayContent_SetActive, which turns on Back and Next. Loading Pump instead gives an enabled extract button, a hidden success text and DisplayContent_SetInactive, because _extractedPath holds the Mixer path and does not equal the Pump path. Right after a successful extraction nothing changes: the button is still disabled there. The wider choice of Back and Next applies only when the page is entered again, where Back is already on today.

The building block and samples blocks do nearly the same work in a different order, differing only in the selector and the success text. Adding the same new decision to both would invite them to drift apart, so I move the shared part into ShowExtractableContent, which takes the success text as its argument. EnableOnlySelector handles the three Enabled assignments, and SetExtractionControlsVisible covers the label, the text box and the button. Its parameter is a plain Control, since only identity and Enabled matter there, and each block keeps setting Checked on its own selector.

I keep the three independent ifs instead of turning them into an else-if chain. A package with several flags set currently ends up with the state of the last matching block, and that ordering is stated in a comment above the checks. Since each block still runs in full and still sets every selector's Enabled, the last match continues to win. The connector block hides the extraction controls, hides bbFinalText1 as well, so that an earlier success text does not linger, and enables Next at once as it does now.

The folder warning needs a matching adjustment. FolderAlreadyExists runs on TextChanged, so it stays silent when the same path is assigned twice. But if the user extracts Mixer, looks at Pump without extracting it and then returns to Mixer, the text changes back and the page would warn about the very folder it created, even though it is offering Next. Checking IsContentExtracted there suppresses only that case. A folder that existed before the page did anything still triggers the warning, because _extractedPath is null or holds another path.

The click handler has to keep the memory honest. At the start of an attempt I set _extractedPath to null and hide bbFinalText1. Otherwise a second extraction that fails would leave the old success on record, and the next activation would offer Next on the strength of content that may be half overwritten. The path is recorded only in the branch that already treats ExtractContent as successful, before the success text is shown.

Only one path is remembered, not a set. If the user extracts Mixer, then extracts Pump, and then returns to Mixer, the page asks for Mixer again and warns that its folder exists. That is the cautious answer and costs one more click, whereas a growing collection would have to account for packages overwriting each other's folders.

The surface seen from outside does not move. UploaderForm creates the page with a parameterless constructor, and that stays available, as do the names of the event handlers that the designer code probably wires up. The comment at the top of the file and the summary on FolderAlreadyExists both describe the behaviour I am altering, so they have to be brought into line with it.

A test should pin down the transitions rather than the individual assignments. Entering with an unextracted building block must leave Next off and the extract button enabled. Entering again after a success with the same path must show the success text with Back and Next on, and entering with a different path must look like a first visit. Two further cases are worth having: deleting the extracted folder before returning, and a failed second attempt after a first success, both of which must leave Next off on the next activation.

@@ -4,7 +4,9 @@
  * CheckPackage reads the flags on PackageManager.Package, checks and enables the matching radio
  * button, shows or hides the extraction controls and sets the wizard buttons. For building blocks
  * and samples, Next stays off until btnExtractionPath_Click extracts successfully, opens the
- * target folder and enables only Next. On Next, RoutingSkip sends any package that is not a
+ * target folder and enables only Next. The page remembers the path of that extraction: coming
+ * back with the same package offers Back and Next at once, while any other package starts clean
+ * and has to be extracted first. On Next, RoutingSkip sends any package that is not a
  * connector straight to ImportPage.
  */
 using System;
@@ -21,6 +23,12 @@
         private bool _initialized;
 
         /// <summary>
+        /// Extraction path of the last package that was extracted successfully from this page, or
+        /// null when there is none or when the latest attempt did not succeed.
+        /// </summary>
+        private string _extractedPath;
+
+        /// <summary>
         /// Hooks RoutingSkip to WizardNext after the designer code has built the controls, so
         /// routing applies to each Next press from this page.
         /// </summary>
@@ -68,19 +76,24 @@
             SetWizardButtons((ELROVAN.UI.Wizard.WizardButtons.Back));
         }
 
+        /// <summary>
+        /// Enables Back and Next; used for connectors and when the page is entered again with a
+        /// package whose content has already been extracted.
+        /// </summary>
         private void DisplayContent_SetActive()
         {
             SetWizardButtons((ELROVAN.UI.Wizard.WizardButtons.Back | ELROVAN.UI.Wizard.WizardButtons.Next));
         }
 
         /// <summary>
-        /// Runs on each TextChanged of txtExtractionPath, including the assignments in
-        /// CheckPackage; it tests the package's extraction path, not the box's text, and only
-        /// warns, letting the user go on.
+        /// Runs on each TextChanged of txtExtractionPath, including the assignment in
+        /// ShowExtractableContent; it tests the package's extraction path, not the box's text, and
+        /// only warns, letting the user go on. A folder that this page has just extracted for the
+        /// package is expected to exist and raises no warning.
         /// </summary>
         private void FolderAlreadyExists(object sender, EventArgs e)
         {
-            if (!Directory.Exists(PackageManager.Package.PackageExtractionPath))
+            if (!Directory.Exists(PackageManager.Package.PackageExtractionPath) || IsContentExtracted())
                 return;
 
             MessageBox.Show(string.Format(AddOnImporter.Properties.Resources.ExtractionFolderExists, PackageManager.Package.PackageExtractionPath, Environment.NewLine), "Folder exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -92,40 +105,20 @@
             // with the controls and buttons of the last matching block.
             if(PackageManager.Package.IsBuildingBlock)
             {
-
                 SelectorBuildingblock.Checked = true;
-
-                txtExtractionPath.Enabled = false;
-                btnExtractionPath.Visible = true;
-
-                // Assigning the text raises TextChanged when the value differs, which can show the
-                // folder-exists warning if that folder is already on disk.
-                txtExtractionPath.Text = PackageManager.Package.PackageExtractionPath;
-
-                SelectorBuildingblock.Enabled = true;
-                SelectorSamples.Enabled = false;
-                SelectorConnector.Enabled = false;
-
-                lblExtractionPath.Visible = true;
-                txtExtractionPath.Visible = true;
-
-                bbFinalText1.Text = AddOnImporter.Properties.Resources.BuildingblockExtractSuccess;
-
-                // Next stays off until extraction succeeds in btnExtractionPath_Click.
-                DisplayContent_SetInactive();
+                EnableOnlySelector(SelectorBuildingblock);
+
+                ShowExtractableContent(AddOnImporter.Properties.Resources.BuildingblockExtractSuccess);
             }
 
             if(PackageManager.Package.IsConnector)
             {
                 SelectorConnector.Checked = true;
-
-                SelectorConnector.Enabled = true;
-                SelectorBuildingblock.Enabled = false;
-
-                txtExtractionPath.Visible = false;
-                btnExtractionPath.Visible = false;
-                SelectorSamples.Enabled = false;
-                lblExtractionPath.Visible = false;
+                EnableOnlySelector(SelectorConnector);
+
+                // Also hides the success text that an earlier package may have left behind.
+                SetExtractionControlsVisible(false);
+                bbFinalText1.Visible = false;
 
                 // Connectors need no extraction, so Next is offered at once and RoutingSkip keeps
                 // them on the default route.
@@ -135,22 +128,68 @@
             if(PackageManager.Package.IsSamples)
             {
                 SelectorSamples.Checked = true;
-
-                SelectorSamples.Enabled = true;
-                SelectorBuildingblock.Enabled = false;
-                SelectorConnector.Enabled = false;
-
-                txtExtractionPath.Visible = true;
-                txtExtractionPath.Enabled = false;
-                btnExtractionPath.Visible = true;
-                lblExtractionPath.Visible = true;
-
-                txtExtractionPath.Text = PackageManager.Package.PackageExtractionPath;
-
-                bbFinalText1.Text = AddOnImporter.Properties.Resources.SamplesExtractSuccess;
-
+                EnableOnlySelector(SelectorSamples);
+
+                ShowExtractableContent(AddOnImporter.Properties.Resources.SamplesExtractSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful extraction from this page was for the loaded package's
+        /// path and its folder is still on disk.
+        /// </summary>
+        private bool IsContentExtracted()
+        {
+            string path = PackageManager.Package.PackageExtractionPath;
+
+            return _extractedPath != null
+                && string.Equals(_extractedPath, path, StringComparison.Ordinal)
+                && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Enables the selector of the loaded package's kind and disables the other two.
+        /// </summary>
+        private void EnableOnlySelector(Control selected)
+        {
+            SelectorBuildingblock.Enabled = ReferenceEquals(selected, SelectorBuildingblock);
+            SelectorConnector.Enabled = ReferenceEquals(selected, SelectorConnector);
+            SelectorSamples.Enabled = ReferenceEquals(selected, SelectorSamples);
+        }
+
+        private void SetExtractionControlsVisible(bool visible)
+        {
+            lblExtractionPath.Visible = visible;
+            txtExtractionPath.Visible = visible;
+            btnExtractionPath.Visible = visible;
+        }
+
+        /// <summary>
+        /// Sets up the page for a building block or samples package. Every control that an earlier
+        /// visit may have changed is set again, so nothing carries over from another package.
+        /// </summary>
+        private void ShowExtractableContent(string successText)
+        {
+            bool extracted = IsContentExtracted();
+
+            SetExtractionControlsVisible(true);
+            txtExtractionPath.Enabled = false;
+
+            // A successful extraction disables the button; extracting again stays possible.
+            btnExtractionPath.Enabled = true;
+
+            bbFinalText1.Text = successText;
+            bbFinalText1.Visible = extracted;
+
+            // Assigning the text raises TextChanged when the value differs, which can show the
+            // folder-exists warning if that folder is already on disk.
+            txtExtractionPath.Text = PackageManager.Package.PackageExtractionPath;
+
+            // Next stays off until extraction succeeds in btnExtractionPath_Click.
+            if (extracted)
+                DisplayContent_SetActive();
+            else
                 DisplayContent_SetInactive();
-            }
         }
 
         private void btnExtractionPath_Click(object sender, EventArgs e)
@@ -159,6 +198,10 @@
             // during the extraction.
             this.DisplayContent_SetInactive_None();
             this.EnableCancelButton(false);
+
+            // Forgets an earlier success, so a failed repeat does not offer Next on a later visit.
+            _extractedPath = null;
+            this.bbFinalText1.Visible = false;
 
             this.lblExtracting.Visible = true;
 
@@ -187,6 +230,7 @@
             {
                 lblExtracting.Visible = false;
 
+                _extractedPath = PackageManager.Package.PackageExtractionPath;
                 this.bbFinalText1.Visible = true;
                 btnExtractionPath.Enabled = false;
                 SetWizardButtons(WizardButtons.None);
